A pipe message that is cut off inside its last string or byte array still decodes as if complete, so the receiver works with a shortened value. Any truncated message, compressed ones and cut-off Guids included, should fail with the same end-of-stream error as truncated numbers.

The comment at the top of Read promises that truncated data ends in an EndOfStreamException. That holds for ReadByte and the numeric reads, but not for ReadBytes, which returns whatever is left when the stream runs out. Strings, byte arrays, Guids and the deflated block all go through ReadBytes, and none of them compares what came back with what was asked for. The damage is silent when the cut falls in the last value of a message; if anything else had to follow, the next ReadByte would throw.

Take the string "hello", sent as tag 10, length 5 and five bytes, with the last two bytes lost. Today case 10 gets three bytes and returns "hel". With a checked read it throws EndOfStreamException, saying that a value of 5 bytes has only 3 left. A Guid with 10 of its 16 bytes does fail today, but with an ArgumentException from the Guid constructor, which reads like a bad argument rather than a broken message. It now gives the end-of-stream error too. I still have to check that no caller relies on the old exception type there.

For tag 15 the buffer is allocated at the full declared size before the deflated bytes are read, so a short block probably leaves zeros at its end that are then decoded as data, or else fails somewhere inside the inflater. Checking the block before it is inflated avoids both. I considered comparing lengths in each case, but that repeats the same test four times, so one small helper that either returns the full count or throws is clearer. The bytes on the wire do not change, which matters because both the client and the agent decode with this codec.

A zero length at the very end of the data must keep working: ReadBytes returns an empty array, the lengths match, and an empty string or array comes back. Tests should cut a string, a byte array, a Guid and a compressed message short by one byte and expect EndOfStreamException each time, and should round-trip the complete forms and the empty ones unchanged.

@@ -171,6 +171,18 @@
             }
         }
 
+        private static byte[] ReadExact(BinaryReader r, int count)
+        {
+            // ReadBytes returns only what is left when the data ends early, where the other reads
+            // throw, so a short result is turned into the same exception here.
+            byte[] bytes = r.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException("A value of " + count + " bytes has only " + bytes.Length + " left in the pipe message");
+            }
+            return bytes;
+        }
+
         private static object Read(BinaryReader r)
         {
             // On truncated data, ReadByte and the later reads throw EndOfStreamException.
@@ -187,12 +199,12 @@
                 case 7: return r.ReadSingle();
                 case 8: return r.ReadDouble();
                 case 9: return new decimal(new[] { r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32() });
-                case 10: return Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
+                case 10: return Encoding.UTF8.GetString(ReadExact(r, r.ReadInt32()));
                 // Only ticks are carried, so the DateTime comes back with Kind Unspecified
                 // whatever it was when sent.
                 case 11: return new DateTime(r.ReadInt64());
-                case 12: return new Guid(r.ReadBytes(16));
-                case 13: return r.ReadBytes(r.ReadInt32());
+                case 12: return new Guid(ReadExact(r, 16));
+                case 13: return ReadExact(r, r.ReadInt32());
                 case 14:
                     object[] values = new object[r.ReadInt32()];
                     for (int i = 0; i < values.Length; i++)
@@ -204,7 +216,7 @@
                     // The first length sizes the inflated buffer, and the second says how many
                     // deflated bytes to take.
                     byte[] encoded = new byte[r.ReadInt32()];
-                    using (DeflateStream inflate = new DeflateStream(new MemoryStream(r.ReadBytes(r.ReadInt32())), CompressionMode.Decompress))
+                    using (DeflateStream inflate = new DeflateStream(new MemoryStream(ReadExact(r, r.ReadInt32())), CompressionMode.Decompress))
                     {
                         // The loop stops when Read returns 0. Read starts at 1 so the first pass
                         // runs, and once the buffer is full a zero-count read ends the loop.
